Screen rectangles for rotated or skewed elements come out too small, sometimes with no width at all, so the thumbnail placement built from them shrinks or vanishes. Such elements should get their full on-screen bounds, while upright elements keep the rectangles they get today.

GetScreenRect maps two points to the screen, the element's own (0,0) and its (ActualWidth, ActualHeight), and returns the Rect spanned by them. The thumbnail placement does the same by hand, once for the element and once for the GridView. That holds only while the element's sides stay parallel to the screen axes. Once a RotateTransform or a skew sits on the element or an ancestor, the two mapped points are just one diagonal of a tilted shape, and the other two corners can lie well outside the rectangle between them.

Take a 100x100 element whose top left corner would be at (100,100) on screen, at scale 1 with its centre at (150,150). Turned by 45 degrees, its two mapped corners are about (150,79.3) and (150,220.7), so the present lines give a rectangle of width 0 and height about 141.4. The remaining corners land near (220.7,150) and (79.3,150). Taking them in gives about 141.4 by 141.4 starting at (79.3,79.3), which is the real extent. Without rotation the corners are (100,100) and (200,200), the extra two are (200,100) and (100,200), and the result is the same 100x100 rectangle as now.

I keep the existing rectangle in GetScreenRect and extend it with Rect.Union for the two missing corners. TransformBounds on the transform would be shorter, but it would bypass PointToScreen, which already does the scaling and the ClientToScreen step, and I don't want a second copy of that. The placement code then calls GetScreenRect for both the element and the container instead of repeating the corner arithmetic, so the two cannot drift apart. The comment at the top speaks of two opposite corners and has to say four.

A mirrored element is safe, since its corners only swap sides. relativePosition still starts from absolutePosition, the mapped (0,0) point, so I leave that alone. For a tilted element callers do get a larger rectangle, and the clipped placement covers the upright bounds rather than the tilted outline, which is the best an axis-aligned Rect can express. A test should pin the 45 degree case to a square of about 141 pixels, allowing for whatever rounding ClientToScreen probably applies, and check that an upright element's rectangle is unchanged.

@@ -3,8 +3,8 @@
  * rectangles from them, such as an element's screen bounds or its visible part inside a GridView
  * relative to the window. PointToScreen is the core. It finds the outermost XamlRoot, maps the
  * point into the root content, scales it by the rasterization scale and passes it to
- * Display.ClientToScreen with the island's window handle. The rectangle helpers call it for two
- * opposite corners and build a Rect from them.
+ * Display.ClientToScreen with the island's window handle. The rectangle helpers call it for all
+ * four corners and build the upright Rect that encloses them.
  */
 using System;
 using DisplayFunctions;
@@ -34,14 +34,8 @@
         try
         {
             Point absolutePosition = element.PointToScreen(new Point(0, 0));
-            Point absoluteMaxPosition = element.PointToScreen(new Point(element.ActualWidth, element.ActualHeight));
-            Rect finalRect = new Rect(absolutePosition, absoluteMaxPosition);
-
-            Point absoluteRecPosition = containerListView.PointToScreen(new Point(0, 0));
-            Point absoluteRecMaxPosition = containerListView.PointToScreen(new Point(containerListView.ActualWidth,
-                containerListView.ActualHeight));
-
-            Rect containerRect = new Rect(absoluteRecPosition, absoluteRecMaxPosition);
+            Rect finalRect = element.GetScreenRect();
+            Rect containerRect = containerListView.GetScreenRect();
             Point relativePosition = new Point(absolutePosition.X - window.Position.X,
                 absolutePosition.Y - window.Position.Y);
 
@@ -123,7 +117,11 @@
     {
         Point topleft = element.PointToScreen(new Point(0, 0));
         Point bottomright = element.PointToScreen(new Point(element.ActualWidth, element.ActualHeight));
-        return new Rect(topleft, bottomright);
+        Rect bounds = new Rect(topleft, bottomright);
+        // On a rotated or skewed element the other two corners can lie outside this diagonal
+        bounds.Union(element.PointToScreen(new Point(element.ActualWidth, 0)));
+        bounds.Union(element.PointToScreen(new Point(0, element.ActualHeight)));
+        return bounds;
     }
     
     /// <summary>
